When the sync domain dialog hides a control, the layout of the controls that stay can change. If the hidden control is the last one in a row it shares with others, the rest of that row runs together with the next row. Hiding the colour description can also swallow a row break that belongs to a different row, and a comment in the layout can leave an empty row behind. Hiding controls should affect only their own row: the row keeps its break while anything is left in it, and an emptied row disappears together with its break.

The builder hides a control by taking its ControlUnit out of the dialog XML, and RemoveControlUnitWithNextRowBreak does the work. It looks at the unit's NextSibling, takes that node out if its name is RowBreak, and then takes out the unit itself. The purpose, as its summary says, is that no empty row is left behind.

The flaw is that the method never asks whether the row really becomes empty. A row in this layout is the run of ControlUnit nodes between two RowBreak nodes, so a RowBreak belongs to every unit in front of it back to the previous break. The present code treats it as belonging only to the unit directly before it.

Take a parent whose children are unit A, the MRT diagnostics unit, a RowBreak and unit B. When the MRT diagnostics unit is not needed, the present code finds the RowBreak as its next sibling and takes out both nodes. What remains is A followed directly by B, so two controls from different rows now sit in one row. With the new code, the unit goes but the RowBreak stays, because A is still in the row. The result is A, RowBreak, B, which is the layout that the dialog defines minus one control.

The details page shows a second form of the same problem. The colour description consists of the label's unit and the ControlUnit after it, and the code removes the second one first. Suppose the children are label, box, RowBreak, RowBreak and unit C. Today the box takes the first RowBreak with it, the label then finds the second RowBreak directly behind it and takes that as well, so only C remains. The comment there even describes this effect. The second break does not end the label's row, so it should stay. Under the new code the result is one RowBreak followed by C.

A third case is smaller. NextSibling returns any node, including an XML comment. If the children are the expert mode unit, a comment and a RowBreak, the present check sees the comment, does not match the name RowBreak, and leaves the break in place. If the unit was alone in its row, that is exactly the empty row the method wants to avoid. The same would happen with a whitespace node if the document is loaded with whitespace preserved.

All three cases come from the same missing notion of a row, so I fix it in the removal method and not in the callers. The new RemoveControlUnit determines the nearest layout neighbour on each side, where only ControlUnit and RowBreak count as layout nodes. If the previous neighbour is a ControlUnit, the row still has content and the break stays. Otherwise the unit was the first in its row, and if the next neighbour is a RowBreak, the row is now empty and the break goes too.

The remaining combinations follow from that rule. If the next neighbour is a ControlUnit, the row continues behind the removed unit and nothing else has to happen. If there is no next neighbour, the unit is in the final row and no break ends it. I deliberately do not take out the preceding break in that situation: the present code does not do so either, and other code may well append content after it.

Both neighbours have to be read before the unit is detached, because a detached XmlNode no longer has siblings. The same holds for the colour description, where the box is found relative to the label. The new code therefore looks up both units first and removes them afterwards. The lookup of the box stays as loose as it is now: it is the first following ControlUnit, whichever row that is in. Limiting it to the label's row would be a guess about the dialog layout.

With the row rule in place, the order in which label and box are removed stops mattering. For label, box, RowBreak, removing the label first leaves the break alone, since the box is its next neighbour, and the box then takes the break with it. In the opposite order the box sees the label before it and leaves the break, and the label takes it. If label and box each have a row of their own, each unit takes its own break.

The main section benefits in the same way. The three calls in ModifyMainSection run one after the other, and they may remove units that share a row. If the expert mode unit and the fast forwarding unit are the only ones in a row and both go, the first removal keeps the break and the second one takes it. The comment in ModifyMainSection calls the calls independent of one another, which is no longer quite right for the break, so I reword it. The result still does not depend on the order of the calls.

An alternative would be to collect all units to hide and rebuild the rows in one pass. That would need a list passed through every Modify method, and it would give the same result as the local rule, because each removal sees the tree as the earlier ones left it. Another option is to keep the method and have each caller say whether to drop the break. That would move knowledge of the dialog layout into this class, and it would go wrong as soon as somebody rearranges the dialog.

Since the old method name promises to remove the next RowBreak, it has to change, and every call changes with it. Each call also repeats the same XPath to get from a control id to its ControlUnit, so I put that lookup into one helper next to the removal. The expression itself stays the same, including the leading double slash that searches from the document root. A control missing from the layout still gives null, and null is still ignored.

Nothing changes for the code that uses the builder. AcfSyncDomain creates it by passing itself to the constructor, and only private methods get a new name or shape here. The node names ControlUnit and RowBreak become constants because the removal, the neighbour search and the lookups now all depend on them. For rows that hold only the hidden control and end in a directly following break, the resulting XML is the same as today.

A test should build small fragments and compare the order of the children that are left. It should pin down the shared row A, hidden unit, RowBreak, B, where the break stays, and a hidden unit alone before its break, where both go. It should also cover label and box followed by two breaks, where exactly one break is left, a comment between unit and break, and two hidden units that share a row. The real dialog definition still has to be checked for a second break after the colour description, because that break now remains as an empty row.

@@ -17,6 +17,10 @@
     private const string s_PvcXmlActivateMrtDiagnosticsCheckboxCaption = "ActivateMrtDiagnosticsCheckBox";
     private const string s_PvcXmlActivateExpertModeCheckBoxCaption = "ActivateExpertModeCheckBox";
     private const string s_PvcXmlPermitUsageOfFastForwardingCheckBoxCaption = "PermitUsageOfFastForwardingCheckBox";
+
+    // Nodes that make up the layout of a page: a row is the run of ControlUnits between two RowBreaks.
+    private const string s_ControlUnitNodeName = "ControlUnit";
+    private const string s_RowBreakNodeName = "RowBreak";
 
     /// <summary>
     /// Constructor
@@ -70,8 +74,9 @@
     /// <param name="pageElement"></param>
     /// <param name="controlPrefix"></param>
     protected override void ModifyMainSection(XmlNode pageElement, string controlPrefix) {
-      // Each call removes its control only when the domain's flag says it is not needed. The calls
-      // are independent of one another.
+      // Each call removes its control only when the domain's flag says it is not needed. If several
+      // of these controls share a row, the RowBreak goes with the last one that is removed, so the
+      // order of the calls does not matter.
       ModifyMrtDiagnosticsNode(pageElement, controlPrefix);
       ModifyExpertModeNode(pageElement, controlPrefix);
       ModifyFastForwardingModeNode(pageElement, controlPrefix);
@@ -97,19 +102,14 @@
       string colorDescriptionCaption = controlPrefix + s_PvcXmlNotUsedPartColorLabelCaption;
 
       // remove unneeded entries in details domain section
-      var controlNode = pageElement.SelectSingleNode(string.Format("//Control[@controlId = '{0}']/parent::ControlUnit", checkboxCaption));
-      RemoveControlUnitWithNextRowBreak(controlNode);
+      RemoveControlUnit(FindControlUnit(pageElement, checkboxCaption));
 
-      // remove unneeded entries in details domain section
-      controlNode = pageElement.SelectSingleNode(string.Format("//Control[@controlId = '{0}']/parent::ControlUnit", colorDescriptionCaption));
-      // Select the unit after the label's unit now, while it still directly follows the label, so
-      // that the removals below cannot change what this finds.
-      var boxNode = pageElement.SelectSingleNode(string.Format("//Control[@controlId = '{0}']/parent::ControlUnit/following-sibling::ControlUnit", colorDescriptionCaption));
-      // Removing the following unit before the label's unit changes what the label's unit is
-      // followed by. After the following unit and its RowBreak are gone, a RowBreak that came
-      // after them also goes when the label's unit is removed.
-      RemoveControlUnitWithNextRowBreak(boxNode);
-      RemoveControlUnitWithNextRowBreak(controlNode);
+      // The color description consists of the label's unit and the unit that follows it. Find both
+      // before removing either, because a removed unit no longer has any siblings.
+      var labelNode = FindControlUnit(pageElement, colorDescriptionCaption);
+      var boxNode = labelNode?.SelectSingleNode("following-sibling::" + s_ControlUnitNodeName);
+      RemoveControlUnit(labelNode);
+      RemoveControlUnit(boxNode);
     }
 
     private void ModifyMrtDiagnosticsNode(XmlNode pageElement, string controlPrefix) {
@@ -120,8 +120,7 @@
 
       // remove unneeded entries in main domain section
       string checkboxCaption = controlPrefix + s_PvcXmlActivateMrtDiagnosticsCheckboxCaption;
-      var controlNode = pageElement.SelectSingleNode(string.Format("//Control[@controlId = '{0}']/parent::ControlUnit", checkboxCaption));
-      RemoveControlUnitWithNextRowBreak(controlNode);
+      RemoveControlUnit(FindControlUnit(pageElement, checkboxCaption));
     }
 
     private void ModifyExpertModeNode(XmlNode pageElement, string controlPrefix) {
@@ -133,8 +132,7 @@
 
       // remove checkbox if expert mode is not visible
       string checkboxCaption = controlPrefix + s_PvcXmlActivateExpertModeCheckBoxCaption;
-      var controlNode = pageElement.SelectSingleNode(string.Format("//Control[@controlId = '{0}']/parent::ControlUnit", checkboxCaption));
-      RemoveControlUnitWithNextRowBreak(controlNode);
+      RemoveControlUnit(FindControlUnit(pageElement, checkboxCaption));
     }
 
     private void ModifyFastForwardingModeNode(XmlNode pageElement, string controlPrefix) {
@@ -145,30 +143,55 @@
       string checkboxCaption = controlPrefix + s_PvcXmlPermitUsageOfFastForwardingCheckBoxCaption;
 
       // remove unneeded entries in main domain section
-      var controlNode = pageElement.SelectSingleNode(string.Format("//Control[@controlId = '{0}']/parent::ControlUnit", checkboxCaption));
-      RemoveControlUnitWithNextRowBreak(controlNode);
+      RemoveControlUnit(FindControlUnit(pageElement, checkboxCaption));
     }
 
     /// <summary>
-    /// Removes a ControlUnit together with a RowBreak that directly follows it, so no empty row is
-    /// left behind. A null node is ignored, so a control missing from the dialog layout is skipped
-    /// without error.
+    /// Finds the ControlUnit that holds the control with the given id. Returns null if the dialog
+    /// layout does not contain the control.
     /// </summary>
-    private void RemoveControlUnitWithNextRowBreak(XmlNode controlUnitNode) {
-      if (controlUnitNode == null) {
+    private static XmlNode FindControlUnit(XmlNode pageElement, string controlId) {
+      return pageElement.SelectSingleNode(string.Format("//Control[@controlId = '{0}']/parent::{1}", controlId, s_ControlUnitNodeName));
+    }
+
+    /// <summary>
+    /// Removes a ControlUnit from its row. The RowBreak that ends the row is removed only if no other
+    /// ControlUnit is left in the row, so no empty row is left behind and the remaining controls do
+    /// not run together with the next row. A null node is ignored, so a control missing from the
+    /// dialog layout is skipped without error.
+    /// </summary>
+    private static void RemoveControlUnit(XmlNode controlUnitNode) {
+      // A node without a parent is not attached to a tree, so there is nothing to remove it from.
+      if (controlUnitNode == null || controlUnitNode.ParentNode == null) {
         return;
       }
-      var controlUnitSiblingNode = controlUnitNode.NextSibling;
-      if (controlUnitSiblingNode != null && controlUnitSiblingNode.ParentNode != null) {
-        // delete following sibling RowBreak nodes
-        if (controlUnitSiblingNode.Name == "RowBreak") {
-          controlUnitSiblingNode.ParentNode.RemoveChild(controlUnitSiblingNode);
-        }
+
+      // Read the neighbours before the removal, because a removed node no longer has any siblings.
+      var parentNode = controlUnitNode.ParentNode;
+      var previousNode = GetLayoutNeighbour(controlUnitNode, false);
+      var nextNode = GetLayoutNeighbour(controlUnitNode, true);
+      parentNode.RemoveChild(controlUnitNode);
+
+      // A unit in front of the removed one still needs the RowBreak.
+      if (previousNode != null && previousNode.Name == s_ControlUnitNodeName) {
+        return;
       }
-      // A node without a parent is not attached to a tree, so there is nothing to remove it from.
-      if (controlUnitNode.ParentNode != null) {
-        controlUnitNode.ParentNode.RemoveChild(controlUnitNode);
+      // If a unit follows instead of a RowBreak, the row is not empty either.
+      if (nextNode != null && nextNode.Name == s_RowBreakNodeName) {
+        parentNode.RemoveChild(nextNode);
       }
+    }
+
+    /// <summary>
+    /// Returns the nearest ControlUnit or RowBreak after (forward) or before the given node, or null
+    /// if there is none. Other siblings, such as comments, do not affect the rows and are skipped.
+    /// </summary>
+    private static XmlNode GetLayoutNeighbour(XmlNode node, bool forward) {
+      var sibling = forward ? node.NextSibling : node.PreviousSibling;
+      while (sibling != null && sibling.Name != s_ControlUnitNodeName && sibling.Name != s_RowBreakNodeName) {
+        sibling = forward ? sibling.NextSibling : sibling.PreviousSibling;
+      }
+      return sibling;
     }
   }
 }
